When a top-up is resumed, the document cannot say what is left to do. It holds a flag per step, and an unset bonus flag means either that the bonus account still has to be charged or that there is no bonus to pay. Each caller has to work that out again from the account and the sum, and a wrong guess means a missed bonus. The document should report which steps remain, whether both accounts are settled, whether it is printed but unsaved, and whether it is finished. Existing members and saved documents must stay as they are.

The class comment says what this document is for: each account and the receipt carry their own flag, so that a retry does not charge an account twice. That covers half of what a resume needs. The flags record what has been done, but nothing on the document says what is still to be done, and those two are not simple opposites of each other.

The bonus account is where they part. BonusAccountCharged is a plain getter and setter over one boolean, so false covers two different situations. In one, a bonus is due and has not been paid. In the other, no bonus is due at all, and the flag will probably never be set. A caller that looks only at the flag cannot tell a half-finished top-up from one whose charging is over.

The controller that performs the charge already copes with this by testing that BonusSum is greater than new Money(0) and that the bonus account is not null. That is the right rule, but it lives in the caller, while the data it depends on lives in the document. Any other code that wants to show or resume an unfinished top-up has to repeat it, and the copies can drift apart.

The second gap is in the comment on documentSaved. It says the flag is set only after printing, which makes a printed but unsaved document recognisable on resume. Recognisable is fair, but the document offers no answer of its own: the reader of the comment must know to combine receiptPrinted with the negation of documentSaved. I want that state to have a name, and the comment to point at it.

Take a document with the main account charged, a bonus account chosen, BonusSum at 50, and nothing printed or saved. Today it yields true for the main flag and false for the bonus flag. With the new members, RemainingSteps is BonusCharge, ReceiptPrint and DocumentSave together, which is 14 as a number, and AccountsCharged is false because the bonus is still owed.

Now take the same document with BonusSum at zero. The two charge flags read exactly as before, true and false, although there is nothing more to charge. Under the new members BonusChargeRequired is false, so RemainingSteps is ReceiptPrint and DocumentSave, which is 12, and AccountsCharged is true. This pair is the heart of the matter: the same flags, two different answers, and the document now tells them apart.

I considered a single stage value, such as charging, printing or saving. It would read nicely, but it forces an order on the steps, and the flags themselves do not state one beyond saving coming after printing. If a flow ever prints before the bonus goes through, a single stage would hide one of the two facts. A set of flags keeps every outstanding step and claims nothing about sequence, so the enum comment says outright that the values do not define an order.

I also considered storing the remaining steps as a field updated by the setters. The class is marked Serializable, and saved documents probably hold its private fields, so a new field could trouble documents written before the change. It would also be a second copy of the truth, able to disagree with the flags after a restore. Computing the answer on each read avoids both problems, and the class comment should record that the steps are derived and never stored.

All the new members are therefore read-only properties over what is already there. BonusChargeRequired holds the rule about the account and the sum. RemainingSteps is the only place that turns flags into steps. AccountsCharged masks the two charge steps out of it, and IsCompleted compares it with None. If the meaning of a step changes later, one getter changes and the other two follow.

The main account gets no similar condition on its sum. The controller guards that charge with BasicAccountCharged, so for this document the main charge counts as outstanding until that flag is set, even when no account has been picked yet. Treating a zero top-up as needing no charge would be a new business rule, and I have no grounds for one here. A document on which nothing has been done and which has no bonus therefore reports 13: main charge, receipt and saving.

PrintedButNotSaved deserves a careful reading. It is true after an interruption between printing and saving, but also for the short moment between those two steps in a normal run. It describes the state, not the cause, and a caller that cares about interruptions should ask right after restoring a document. It also ignores the charge flags on purpose, since a printed receipt with no saved record matters whatever the accounts say.

A few odd combinations should still give sensible answers. A positive BonusSum with no bonus account leaves nothing to charge, which matches the controller. If the bonus flag is already set and the sum later drops to zero, the step stays absent, since the charge is neither required nor pending. If the sum is raised after the bonus was charged, the step stays absent too, because the flag wins, and that agrees with the aim of never charging twice.

For existing callers nothing moves. The setters and getters of BonusAccountCharged and DocumentSaved keep their bodies, BonusDocID still returns the same field, and the controller can go on using its own test for the bonus. Moving it over to BonusChargeRequired would be a sensible follow-up, but it belongs to that class. The code targets an older style of C#, so I stick to plain getters and bitwise operators, and the comments on public members stay in Russian like their neighbours.

A test should pin the pair above first: main charged, bonus flag unset, once with a positive sum and once with zero, expecting different values of AccountsCharged. Next comes a positive sum with a null bonus account, which must not report BonusCharge. Then it should walk a document through all its flags, checking that each one clears only its own step, that PrintedButNotSaved holds between printing and saving, and that IsCompleted turns true only with the last flag. A serialization round trip with unchanged RemainingSteps would close the set.

@@ -6,8 +6,37 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.ActionDocument
 {
 	/// <summary>
+	/// Шаги пополнения счетов клиента. Значения не задают порядок выполнения шагов.
+	/// </summary>
+	[Flags()]
+	public enum ChargeAccountSteps
+	{
+		/// <summary>
+		/// Нет шагов
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Пополнение основного счета
+		/// </summary>
+		BasicCharge = 1,
+		/// <summary>
+		/// Пополнение бонусного счета
+		/// </summary>
+		BonusCharge = 2,
+		/// <summary>
+		/// Печать чека
+		/// </summary>
+		ReceiptPrint = 4,
+		/// <summary>
+		/// Сохранение документа в БД
+		/// </summary>
+		DocumentSave = 8
+	}
+
+	/// <summary>
 	/// Stores a top-up of a client's main and bonus accounts. Each account and the receipt have
-	/// separate flags, so a retry does not charge an account twice.
+	/// separate flags, so a retry does not charge an account twice. The steps that remain are
+	/// derived from these flags on each read and are never stored.
 	/// </summary>
 	[Serializable()]
 	public class ChargeAccountActionDocument
@@ -27,7 +56,7 @@
 		private bool receiptPrinted;				// чек напечатан
 		/// <summary>
 		/// This is set only after printing, which makes a printed but unsaved document recognisable
-		/// on resume.
+		/// on resume, see PrintedButNotSaved.
 		/// </summary>
 		private bool documentSaved;					// документ сохранен в БД после печати
 		private bool isCanCancel = true;            // Возможно ли отменить документ 
@@ -87,6 +116,24 @@
 			set { bonusAccountCharged = value; }
 		}
 		/// <summary>
+		/// Нужно ли пополнять бонусный счет: счет выбран и сумма бонуса больше нуля
+		/// </summary>
+		public bool BonusChargeRequired
+		{
+			get { return bonusAccount != null && bonusSum > new Money(0); }
+		}
+		/// <summary>
+		/// Все нужные пополнения счетов выполнены
+		/// </summary>
+		public bool AccountsCharged
+		{
+			get
+			{
+				ChargeAccountSteps charges = ChargeAccountSteps.BasicCharge | ChargeAccountSteps.BonusCharge;
+				return (RemainingSteps & charges) == ChargeAccountSteps.None;
+			}
+		}
+		/// <summary>
 		/// Напечатан ли чек действия
 		/// </summary>
 		public bool ReceiptPrinted
@@ -135,6 +182,13 @@
 			set { documentSaved = value; }
 		}
 		/// <summary>
+		/// Чек напечатан, но документ еще не сохранен в БД
+		/// </summary>
+		public bool PrintedButNotSaved
+		{
+			get { return receiptPrinted && !documentSaved; }
+		}
+		/// <summary>
 		/// Сумма пополнения бонусного счета
 		/// </summary>
 		public Money BonusSum
@@ -156,5 +210,40 @@
 		{
 			get { return bonusDocID; }
 		}
+		/// <summary>
+		/// Шаги, которые осталось выполнить. Бонусный счет учитывается,
+		/// только если его нужно пополнять
+		/// </summary>
+		public ChargeAccountSteps RemainingSteps
+		{
+			get
+			{
+				ChargeAccountSteps steps = ChargeAccountSteps.None;
+				if (!basicAccountCharged)
+				{
+					steps |= ChargeAccountSteps.BasicCharge;
+				}
+				if (BonusChargeRequired && !bonusAccountCharged)
+				{
+					steps |= ChargeAccountSteps.BonusCharge;
+				}
+				if (!receiptPrinted)
+				{
+					steps |= ChargeAccountSteps.ReceiptPrint;
+				}
+				if (!documentSaved)
+				{
+					steps |= ChargeAccountSteps.DocumentSave;
+				}
+				return steps;
+			}
+		}
+		/// <summary>
+		/// Все шаги документа выполнены
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return RemainingSteps == ChargeAccountSteps.None; }
+		}
 	}
 }
